When a unit moves from one state to another, the bus sees the move in pieces. Each cleared state publishes the full state list, and the new state then publishes it again, so subscribers can briefly see a unit with no active state. This affects root units in SetState, UnsetStates, and children in SetInitStates. One transition should publish the state list at most once, already final, followed by the event as today. UnsetStates should also return true only when a state really changed; today it returns true whenever any state matched.

The root of this is that publishing is tied to single states. The private setState that takes the bus updates one state in ListCurrentStates and, if that reports a change, writes the whole list. Every larger operation is built by calling it repeatedly, so an operation that touches several states publishes the whole list several times, and all but the last of those lists describe a unit halfway through a move.

SetState on a root unit shows it best. It awaits UnsetStates for every other active state and only afterwards sets the requested one. Take a root unit with "A" and "B" active and a call for "C", and assume each Update reports a change. Today that gives a list write for "A", one for "B", one for "C", and then the event. Between the clearing and the last list, the unit has nothing active at all, both in memory and on the bus.

With the new code the same call works out inactive versions of "A" and "B", applies them, applies "C", and writes the list one time with only "C" active among the three. The event follows. A subscriber that derives an alarm from the list no longer has to tolerate an empty interval that never meant anything.

SetInitStates has the same shape for child units. A child whose default is "CONNECTED" and which has "DISCONNECTED" active goes through UnsetStates and then SetState, which means two list writes plus the event. This is the ordinary startup move, so it deserves the same treatment: one list in which "DISCONNECTED" is cleared and "CONNECTED" is set, then the event for "CONNECTED".

UnsetStates has two further problems of its own. It calls Any with no predicate on the array of results, which asks whether the array has elements rather than whether one of them is true. If one active state matches and Update reports no change for it, the results are a single false and the method still answers true. Under the new code the answer is whether at least one Update reported a change, so that input gives false. A call that matches nothing gives false both before and after.

The second problem is that the matching states are picked by a lazy query which WhenAll pulls from while UnsetState is already running. Each call reaches Update before its first await, so the collection can change while it is still being enumerated. Whether that fails depends on the collection type behind StatesCollection, which I would have to check, but relying on it is fragile. Building the inactive states into an array before the first Update removes the question.

I consider keeping the present structure and simply suppressing the write with a flag on the internal methods. That would push a publishing detail into signatures other code probably uses, and each caller would have to remember to publish at the end. Splitting the private layer is cleaner: one step builds the cleared states, one applies a set of updates in memory, and the bus write comes after that. The internal signatures stay exactly as they are.

Applying several updates must not stop at the first success. The natural shortcut is Any with Update inside it, but that would clear "A", see true, and leave "B" active. I count the states that report a change instead, because counting visits every element, and compare the count with zero. That deserves a comment, since someone could easily "simplify" it into the bug.

For a transition that includes a new state, there are two separate questions. The list has to be written if either a cleared state or the new state changed. The event and the return value, however, depend on the new state alone. Today a root unit whose clearing works but whose new state reports no change publishes the cleared list, writes no event and returns false. I want that to hold, so I keep the two results in separate variables and do not fold them into one.

The already-active cases need care. SetState returns true immediately when the requested state is active, with no clearing even on a root unit, and I leave that alone. SetInitStates differs today: it clears the other states first and only then reaches that shortcut. So for a child already in "CONNECTED" with a stray "DISCONNECTED", it clears the stray, publishes, and writes no event. The new code checks for the active default explicitly and in that case only publishes the clearing. A child with nothing to clear and its default active still writes nothing.

Ordering improves failure behaviour a little. The cleared states, the new state and the event are all built before the first Update, so a localization error leaves the unit as it was; today the others are already cleared by then. Likewise, if a write throws, for instance on cancellation, the unit holds the complete new state in memory and not an empty one. The list would still be unpublished in that case, just as it is today when the write for the new state fails, and I am not trying to solve retries here.

UnsetState for a single state moves onto the same path with an array of one. Its outcome is unchanged: one Update, one write if it reports a change, and the same return value. That leaves a private method for plain updates and one for a new state with its event, with no third variant. Non-root units in SetState pass an empty array, so nothing is cleared and the new state joins the active ones as it does now.

In SetInitStates the default state object built in the else branch is only used for its name, since SetState builds its own. I keep the name in a local and build the state once, when it is really set. The throw for a child that is not an ISnmpUnit stays first, so such a child is still untouched. The opening comment of the file says root units drop their other states before a new one is set, which would now mislead about what is published, so it has to describe the single write.

Tests should use a recording bus. The root case from "A" and "B" to "C" should record exactly one list and then one event, with only "C" active when the list arrives; the recorder should copy active names at write time, because the unit passes its own list object. I would also pin the child move from "DISCONNECTED" to "CONNECTED", the child already in its default with a stray, a non-root unit that keeps its other states, UnsetStates returning false when Update reports no change, and two matching states both being cleared in one write.

@@ -1,9 +1,10 @@
 /*
  * Sets and clears alarm states on units and publishes the results on the data bus. A state change
- * goes through the unit's ListCurrentStates.Update. Only when that reports a change is the whole
- * state list written to the bus, and for SetState a localized event is written as well. Root units
- * drop their other active states before a new one is set. SetInitStates walks a unit's child nodes
- * and moves each one to its default state.
+ * goes through the unit's ListCurrentStates.Update. All updates of one transition are applied first,
+ * and only when one of them reports a change is the whole state list written to the bus, once. For
+ * SetState a localized event is written as well. On root units the new state replaces the other
+ * active states within that same write. SetInitStates walks a unit's child nodes and moves each one
+ * to its default state, with at most one list written per child.
  */
 using System;
 using System.Linq;
@@ -48,19 +49,25 @@
         if(unit.IsActiveStates(state))
             return true;
 
-        // On a root unit, every other active state is cleared first, so the new state replaces
-        // them instead of joining them.
-        if(unit.Type is UnitType.Root)
-            await unit.UnsetStates(x => x.State != state, bus, localizer, token);
+        // On a root unit, the new state replaces every other active state instead of joining them.
+        // The cleared states go out in the same bus write as the new one, so subscribers never see
+        // the unit between the two.
+        var cleared = unit.Type is UnitType.Root
+            ? unit.createClearedStates(x => x.State != state, localizer)
+            : Array.Empty<IState>();
 
-        return await unit.setState(bus, unit.CreateLocalizedState(state, localizer), unit.CreateLocalizedEvent(@event, localizer), token);
+        return await unit.setState(bus, cleared, unit.CreateLocalizedState(state, localizer), unit.CreateLocalizedEvent(@event, localizer), token);
     }
 
     internal static async Task<bool> UnsetState(this IUnit unit, IDataBus<IIxrarenModel> bus, string state, IStringLocalizer localizer, CancellationToken token)
-        => await unit.setState(bus, unit.CreateLocalizedState(state, localizer, isActive: false), token);
+        => await unit.setStates(bus, new[] { unit.CreateLocalizedState(state, localizer, isActive: false) }, token);
 
+    /// <summary>
+    /// Clears every active state that matches and writes the state list once. Returns true only when
+    /// at least one state really changed.
+    /// </summary>
     internal static async Task<bool> UnsetStates(this IUnit unit, Predicate<IState> predicate, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
-        => (await Task.WhenAll(unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive && predicate(x)).Select(x => unit.UnsetState(bus, x.State, localizer, token)))).Any();
+        => await unit.setStates(bus, unit.createClearedStates(predicate, localizer), token);
 
     internal static bool IsActiveStates(this IUnit unit, params string[] states)
         => states.All(s => unit.ListCurrentStates.StatesCollection.Any(x => x.State == s && x.IsActive));
@@ -77,19 +84,22 @@
             if(child.Type is UnitType.Root)
                 continue;
 
-            IState defaultState;
-
             // A child that is not an ISnmpUnit throws and stops the loop, so the children after it
             // are not set up.
             if(child is not ISnmpUnit snmpUnit)
                 throw new CoreException($"Unit has no default state. Uid: {child.Uid}. Name: {child.Name}. InternalType: {child.InternalType}", CoreError.InitializeUnitFailed);
+
+            // For example, a child with default "CONNECTED" that has "DISCONNECTED" active writes
+            // one list, in which "DISCONNECTED" is cleared and "CONNECTED" is set.
+            var defaultState = snmpUnit.DefaultState;
+            var cleared = child.createClearedStates(x => x.State != defaultState, localizer);
+
+            // A child already in its default state only loses its other active states, and no event
+            // is written.
+            if(child.IsActiveStates(defaultState))
+                await child.setStates(bus, cleared, token);
             else
-                defaultState = child.CreateLocalizedState(snmpUnit.DefaultState, localizer);
-
-            // For example, a child with default "CONNECTED" that has "DISCONNECTED" active gets
-            // that state cleared, and then "CONNECTED" is set.
-            await child.UnsetStates(x => x.State != defaultState.State, bus, localizer, token);
-            await child.SetState(bus, localizer, snmpUnit.DefaultState, token);
+                await child.setState(bus, cleared, child.CreateLocalizedState(defaultState, localizer), child.CreateLocalizedEvent(defaultState, localizer), token);
         }
     }
 
@@ -99,11 +109,20 @@
     /// </summary>
     internal static AlarmLevel GetAlarmLevel(string state)
         => state is "DISCONNECTED" ? AlarmLevel.Failure : AlarmLevel.Normal;
-    private static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IState state, CancellationToken token)
+
+    // Returns an array rather than a lazy query, so that StatesCollection is no longer being
+    // enumerated when Update changes it.
+    private static IState[] createClearedStates(this IUnit unit, Predicate<IState> predicate, IStringLocalizer localizer)
+        => unit.ListCurrentStates.StatesCollection
+            .Where(x => x.IsActive && predicate(x))
+            .Select(x => unit.CreateLocalizedState(x.State, localizer, isActive: false))
+            .ToArray();
+
+    private static async Task<bool> setStates(this IUnit unit, IDataBus<IIxrarenModel> bus, IState[] states, CancellationToken token)
     {
-        // Update's result decides whether anything is published. When it is true, the whole
-        // current state collection is written, not only the changed state.
-        if (unit.setState(state))
+        // The results of Update decide whether anything is published. When any of them is true, the
+        // whole current state collection is written once, not only the changed states.
+        if (unit.applyStates(states))
         {
             await bus.Write(unit.ListCurrentStates,token);
             return true;
@@ -112,9 +131,20 @@
         return false;
     }
 
-    private static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IState state, IEvent @event, CancellationToken token)
+    // Count visits every state. Any would stop at the first change and skip the remaining updates.
+    private static bool applyStates(this IUnit unit, IState[] states)
+        => states.Count(x => unit.setState(x)) > 0;
+
+    private static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IState[] cleared, IState state, IEvent @event, CancellationToken token)
     {
-        if(await unit.setState(bus, state, token))
+        var isCleared = unit.applyStates(cleared);
+        var isSet = unit.setState(state);
+
+        if(isCleared || isSet)
+            await bus.Write(unit.ListCurrentStates, token);
+
+        // The event and the result depend on the new state alone, not on the cleared ones.
+        if(isSet)
         {
             // An event with an empty friendly name is not written, but the method still returns
             // true because the state itself changed.
